The reader status codes come in families: transponder, EEPROM, SAM, data file, user login and data table. A caller holding a returned status can only compare it with single codes or hard-code number ranges that it has to look up. Such ranges are easy to get wrong, because some families have unassigned numbers inside them. Callers should be able to ask whether a status belongs to one of these six families and get a plain yes or no. Success, negative values and unassigned numbers belong to none. Existing codes, their values and their texts stay as they are.

The status codes are plain integer constants, and the only thing that ties related ones together is the prefix of their names. TagWeakCollision is 12, EepromWriteProtection is 22, SamTimeout is 54, and the next family simply starts below each of them. Nothing in the code says where a family begins or ends. That knowledge lives in the naming and in the order of the declarations, and a program cannot ask for it.

This matters because the family is often what a caller wants to act on. A transponder problem usually means presenting the tag again, a SAM problem points at the card in the slot, and a login problem calls for credentials. Tests in the program already meet statuses from most of these families as ordinary return values, for instance TagCollision, SamNotActive, EepromLoginError and UserLoginError, so the return path is where the question comes up.

Without help, a caller has two options. It can spell out every constant of a family, which is long and silently incomplete if one is forgotten. Or it can write a numeric range, which looks neat but needs the bounds copied from here. Since these are const values, the compiler also bakes them into the calling assembly, so a range written there keeps its old bounds until that assembly is rebuilt. A method in this class keeps the decision next to the codes.

I want one small yes-or-no method per family: isTagStatus, isEepromStatus, isSamStatus, isDataFileStatus, isUserStatus and isDataTableStatus. Each takes the integer that the library functions return and sits directly under the last constant of its family. Someone who later appends a code to a family then has the check right in front of them. The lower-case first letter follows the method naming the library already uses, as in toString on this same class.

The alternative I considered is an enum of families with a single lookup method. It would allow a switch over the family, but it also forces a decision for every code that has no clear family, and it adds a second public type that needs a member for unknown values. Six independent questions let me cover the families whose names are unambiguous and say nothing about the rest. If an enum is wanted later, it can be built on top of these methods.

A single question about whether a status is serious, based on its number, is tempting too, but I stay away from it. Callers in the program get UnknownCmd and IsoError back as normal results in some situations, so how a high code is treated probably depends on the function that was called. Family membership, by contrast, depends only on the number itself, and a method that sees nothing but the number can answer it reliably.

Four families are contiguous, so a lower and an upper bound suffice: 1..12 for the transponder codes, 49..54 for SAM, 64..68 for data files and 77..79 for user login. Both ends are inclusive and are written with the constants, not with literals. The numbers appear in the comments so that someone reading a raw value in a trace can place it without searching for the declarations.

The EEPROM and data table families have holes. 18 lies inside the EEPROM numbers and 145 inside the data table numbers, and neither has a constant. A plain range would claim both as known members, which is more than this class can back up. For these two I use a switch that names every member and returns false by default. It costs more lines than a range, but the answer then matches exactly the codes that are declared.

Take 78, which is UserLoginError. Today a caller compares it with that one constant, or writes its own test from 77 to 79. With the new methods isUserStatus(78) returns true and isTagStatus(78) returns false. Take 145 as the awkward case: a handwritten range over the data table codes accepts it, while isDataTableStatus(145) falls through to the default and returns false. For 147, DataTableOverflow, the same method returns true.

Values outside every family need a defined answer as well. Zero is below the lower bound of the transponder range and matches no other check, so success is never mistaken for a family member. Negative values fail every lower bound and match no case label, so they give false everywhere. None of the methods throws, because an unknown status from newer firmware is a legitimate input and false is the honest reply to it.

One boundary deserves a written hint. There are two kinds of login codes: EepromLoginRequest and EepromLoginError carry the EEPROM prefix, while UserLoginRequired and its neighbours belong to user accounts. In the program the configuration login yields the former and the user login the latter. I keep them apart by name and say so in the comment on isUserStatus, since someone looking for any login failure has to ask about both. Similarly, the code after DataTableOverflow is documented as more transponders existing, so it is not a data table status.

The methods are purely additive: no constant changes its name or value, and no existing call has to be touched. A test should walk each family and check that every member answers true to its own question and false to the other five. It should also pin the neighbours just outside the contiguous ranges, such as 0 and 13 for transponder codes and 76 and 80 for user codes. Finally it should cover 18, 145 and a negative value, because those are the inputs that a later simplification into bare ranges would most easily get wrong.

@@ -78,6 +78,16 @@
         public const int TagWeakCollision = 12;
 
         /// <summary>
+        /// Checks whether a reader status is one of the RF-transponder codes (NoTag to TagWeakCollision, 1..12)
+        /// </summary>
+        /// <param name="errorCode">returned reader status of a NORTAVIO function.</param>
+        /// <returns>true for a RF-transponder code, false for any other value including Ok and negative values</returns>
+        public static bool isTagStatus(int errorCode)
+        {
+            return errorCode >= NoTag && errorCode <= TagWeakCollision;
+        }
+
+        /// <summary>
         /// General device error
         /// </summary>
         public const int GeneralError = 14;
@@ -115,6 +125,28 @@
         public const int EepromWriteProtection = 22;
 
         /// <summary>
+        /// Checks whether a reader status is one of the EEPROM codes (EepromError to EepromWriteProtection, 16..22)
+        /// 18 is not assigned and does not count as EEPROM code
+        /// </summary>
+        /// <param name="errorCode">returned reader status of a NORTAVIO function.</param>
+        /// <returns>true for an EEPROM code, false for any other value including Ok and negative values</returns>
+        public static bool isEepromStatus(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case EepromError:
+                case EepromRangeError:
+                case EepromLoginRequest:
+                case EepromLoginError:
+                case EepromReadProtection:
+                case EepromWriteProtection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A new configuration has been changed in non volatile memory of the reader, which requires a restart
         /// </summary>
         public const int FirmwareActivationRequired = 23;
@@ -165,6 +197,16 @@
         public const int SamTimeout = 54;
 
         /// <summary>
+        /// Checks whether a reader status is one of the SAM codes (SamNo to SamTimeout, 49..54)
+        /// </summary>
+        /// <param name="errorCode">returned reader status of a NORTAVIO function.</param>
+        /// <returns>true for a SAM code, false for any other value including Ok and negative values</returns>
+        public static bool isSamStatus(int errorCode)
+        {
+            return errorCode >= SamNo && errorCode <= SamTimeout;
+        }
+
+        /// <summary>
         /// File not opened
         /// </summary>
         public const int DataFileNotOpen = 64;
@@ -190,6 +232,16 @@
         public const int DataFileCertError = 68;
 
         /// <summary>
+        /// Checks whether a reader status is one of the data file codes (DataFileNotOpen to DataFileCertError, 64..68)
+        /// </summary>
+        /// <param name="errorCode">returned reader status of a NORTAVIO function.</param>
+        /// <returns>true for a data file code, false for any other value including Ok and negative values</returns>
+        public static bool isDataFileStatus(int errorCode)
+        {
+            return errorCode >= DataFileNotOpen && errorCode <= DataFileCertError;
+        }
+
+        /// <summary>
         /// Login required to execute function
         /// </summary>
         public const int UserLoginRequired = 77;
@@ -197,6 +249,17 @@
         public const int UserLoginError = 78;
 
         public const int UserLogoutError = 79;
+
+        /// <summary>
+        /// Checks whether a reader status is one of the user login codes (UserLoginRequired to UserLogoutError, 77..79)
+        /// EepromLoginRequest and EepromLoginError are EEPROM codes, see isEepromStatus
+        /// </summary>
+        /// <param name="errorCode">returned reader status of a NORTAVIO function.</param>
+        /// <returns>true for a user login code, false for any other value including Ok and negative values</returns>
+        public static bool isUserStatus(int errorCode)
+        {
+            return errorCode >= UserLoginRequired && errorCode <= UserLogoutError;
+        }
 
         /// <summary>
         /// Normal for internal use, external only after a reboot
@@ -249,6 +312,25 @@
         /// Data table saving failed
         /// </summary>
         public const int DataTableOverflow = 147;
+
+        /// <summary>
+        /// Checks whether a reader status is one of the data table codes (DataTableOverrun to DataTableOverflow, 144..147)
+        /// 145 is not assigned and does not count as data table code
+        /// </summary>
+        /// <param name="errorCode">returned reader status of a NORTAVIO function.</param>
+        /// <returns>true for a data table code, false for any other value including Ok and negative values</returns>
+        public static bool isDataTableStatus(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case DataTableOverrun:
+                case DataTableNoData:
+                case DataTableOverflow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// More transponders exist
